The nine settings of a Chip9348ExtendProperty belong together, but listeners get a noisy and sometimes wrong picture of them. Assigning a value that a setting already has still raises a change notification. Copying one channel onto another raises nine notifications, even between identical channels, and a listener that reacts to an early one reads a mix of new and old values.

Please raise a notification only when a value really changes. During CopyTo, the target should hold all nine new values before its first notification. The copied values, the notification order and the return values stay as they are.

Each of the nine setters does the same two things: it stores the incoming byte in its field and then calls NotifyPropertyChanged with the property's own name. There is no comparison with the previous value, so the notification really means that somebody assigned the property, not that the property changed. For a listener that does any work in response, such as refreshing a view or recomputing something from the channel, that is wasted effort whenever the value is the same.

CopyTo makes this worse, because it is built on those setters. It assigns CurrentSet1 on the target, which notifies, then CurrentSet2, which notifies, and so on down to Adjustment. A copy therefore always raises nine notifications on the target, even when source and target already match in every setting.

The more serious problem is the state of the target while those notifications run. When the one for CurrentSet1 fires, the other eight settings have not been copied yet. A handler that looks at the whole channel at that moment sees the new CurrentSet1 next to the old CurrentGain, CompensationMode and Adjustment. That combination belongs to neither the source nor the former target.

Take a target with CurrentGain 63, CompensationMode 3 and every other setting 0, and a source with CurrentGain 40, CompensationMode 3, Adjustment 3 and the rest 0. Today the copy raises nine notifications. The third one is for CurrentGain, and a handler that reads Adjustment at that point gets 0, although the copy is about to make it 3. With the new code the target raises exactly two notifications, CurrentGain and then Adjustment, and the handler for the first already reads Adjustment as 3.

For the single setters I want one small private helper, SetSetting, that takes the field by reference, returns early if the value is equal, and otherwise stores and notifies. Writing the comparison into each setter would also work, but it would repeat the same condition nine times, and a slip in one of them would be hard to spot. With the helper, each setter stays on one line and only the field and the name differ.

A comparison in the setters does not solve the copy on its own. If CopyTo kept assigning through the setters, the superfluous notifications would disappear, but the remaining ones would still fire halfway through. So the copy has to be split into two phases: store all nine values first, then announce the ones that differ. I put this in a private LoadSettings method that runs on the target, and CopyTo calls it with itself as the source. Private fields of another instance of the same class are accessible in C#, so nothing has to become more visible than it is.

LoadSettings has to remember which settings differed, because the old values are gone once they are overwritten. A list of property names filled by StoreSetting does that directly, and it also keeps the present order from CurrentSet1 to Adjustment. I considered taking a snapshot of the old values and comparing afterwards, but that needs nine more locals and a second round of comparisons for the same result. The list needs System.Collections.Generic, so the file gets a using directive. One short list per copy is a negligible cost.

Some edge cases come out well without special handling. Copying an instance onto itself finds every value equal, so it changes nothing and raises nothing. If a handler throws during a copy, today the target is left with only some of the values, because the assignments after that point never run. In the new form all nine values are already in place by then, and only the remaining notifications are lost.

One case does behave differently and deserves attention. Suppose a handler on the target responds to CurrentSet1 by assigning CurrentGain itself. Today the copy assigns CurrentGain afterwards and so overwrites what the handler wrote. With storing done first, the handler's value stays, and a CurrentGain notification that was already collected still follows it. I think a handler's deliberate adjustment should survive, but whether any subscriber does this still has to be checked.

As for callers, the red, green and blue channel objects are assigned fixed defaults such as CurrentSet1 = 0 and CurrentGain = 63, and the code that copies channels tests the result of CopyTo. The assigned values end up exactly the same, and CopyTo still returns true after a successful copy. What disappears is the notification for assigning 0 to a setting that is still 0. Probably nothing uses such a repeat as a forced refresh, but that is the one habit that would notice the difference, so the bindings are worth a quick look.

The public surface keeps its shape: the same properties with the same types, and the same CopyTo signature. Two comments become false, however. The header says that every setter stores and then notifies, and that CopyTo goes through the other instance's setters. The summary on CopyTo says that each of the nine values raises a notification. Both have to describe the new behaviour, since a reader would otherwise count on nine notifications.

A test should subscribe to a target and record, for each notification, the property name together with all nine current values. With the example above it should see CurrentGain and Adjustment in that order, and every recorded set of values should equal the source. A second copy of the same source should record nothing and still return true. For the setters, assigning 63 to CurrentGain twice on a new instance should give one notification. It is worth running that last check over all nine properties, because a wrong field or name passed to the helper would compile without complaint.

@@ -1,8 +1,11 @@
 /*
- * Holds nine byte settings for one colour channel of a chip, and each setter stores its value and
- * then calls NotifyPropertyChanged with its own property name. CopyTo writes all nine into another
- * instance through that instance's setters, and Clone uses CopyTo to fill a new instance.
+ * Holds nine byte settings for one colour channel of a chip, and each setter calls
+ * NotifyPropertyChanged with its own property name when the value differs from the stored one.
+ * CopyTo stores all nine in another instance before that instance notifies about the changed ones,
+ * and Clone uses CopyTo to fill a new instance.
  */
+using System.Collections.Generic;
+
 namespace SyveTra.GigabitSystem.Common
 {
     public class Chip9348ExtendProperty : ChipBaseExtendPropey
@@ -15,64 +18,101 @@
         public byte CurrentSet1
         {
             get { return _currentSet1; }
-            set { _currentSet1 = value; NotifyPropertyChanged("CurrentSet1"); }
+            set { SetSetting(ref _currentSet1, value, "CurrentSet1"); }
         }
         private byte _currentSet2 ;
         public byte CurrentSet2
         {
             get { return  _currentSet2; }
-            set { _currentSet2 = value; NotifyPropertyChanged("CurrentSet2"); }
+            set { SetSetting(ref _currentSet2, value, "CurrentSet2"); }
         }
 
         private byte _currentGain;
         public byte CurrentGain
         {
             get { return _currentGain; }
-            set { _currentGain = value; NotifyPropertyChanged("CurrentGain"); }
+            set { SetSetting(ref _currentGain, value, "CurrentGain"); }
         }
         private byte _lowGrayscaleCompensation;
         public byte LowGrayscaleCompensation
         {
             get { return _lowGrayscaleCompensation; }
-            set { _lowGrayscaleCompensation = value; NotifyPropertyChanged("LowGrayscaleCompensation"); }
+            set { SetSetting(ref _lowGrayscaleCompensation, value, "LowGrayscaleCompensation"); }
         }
         private byte _firstScanCompensation;
         public byte FirstScanCompensation
         {
             get { return _firstScanCompensation; }
-            set { _firstScanCompensation = value; NotifyPropertyChanged("FirstScanCompensation"); }
+            set { SetSetting(ref _firstScanCompensation, value, "FirstScanCompensation"); }
         }
         private byte _compensationMode;
         public byte CompensationMode
         {
             get { return _compensationMode; }
-            set { _compensationMode = value; NotifyPropertyChanged("CompensationMode"); }
+            set { SetSetting(ref _compensationMode, value, "CompensationMode"); }
         }
         private byte _currentSet3;
         public byte CurrentSet3
         {
             get { return _currentSet3; }
-            set { _currentSet3 = value; NotifyPropertyChanged("CurrentSet3"); }
+            set { SetSetting(ref _currentSet3, value, "CurrentSet3"); }
         }
         private byte _nextGhostAbatement;
         public byte NextGhostAbatement
         {
             get { return _nextGhostAbatement; }
-            set { _nextGhostAbatement = value; NotifyPropertyChanged("NextGhostAbatement"); }
+            set { SetSetting(ref _nextGhostAbatement, value, "NextGhostAbatement"); }
         }
         private byte _adjustment;
         public byte Adjustment
         {
             get { return _adjustment; }
-            set { _adjustment = value; NotifyPropertyChanged("Adjustment"); }
+            set { SetSetting(ref _adjustment, value, "Adjustment"); }
+        }
+
+        private void SetSetting(ref byte field, byte value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private static void StoreSetting(ref byte field, byte value, string propertyName, List<string> changedProperties)
+        {
+            if (field == value)
+                return;
+            field = value;
+            changedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Takes over all nine values first and notifies afterwards, so that no listener sees a
+        /// mix of old and new settings.
+        /// </summary>
+        private void LoadSettings(Chip9348ExtendProperty source)
+        {
+            List<string> changedProperties = new List<string>();
+            StoreSetting(ref _currentSet1, source._currentSet1, "CurrentSet1", changedProperties);
+            StoreSetting(ref _currentSet2, source._currentSet2, "CurrentSet2", changedProperties);
+            StoreSetting(ref _currentGain, source._currentGain, "CurrentGain", changedProperties);
+            StoreSetting(ref _lowGrayscaleCompensation, source._lowGrayscaleCompensation, "LowGrayscaleCompensation", changedProperties);
+            StoreSetting(ref _firstScanCompensation, source._firstScanCompensation, "FirstScanCompensation", changedProperties);
+            StoreSetting(ref _compensationMode, source._compensationMode, "CompensationMode", changedProperties);
+            StoreSetting(ref _currentSet3, source._currentSet3, "CurrentSet3", changedProperties);
+            StoreSetting(ref _nextGhostAbatement, source._nextGhostAbatement, "NextGhostAbatement", changedProperties);
+            StoreSetting(ref _adjustment, source._adjustment, "Adjustment", changedProperties);
+
+            foreach (string propertyName in changedProperties)
+                NotifyPropertyChanged(propertyName);
         }
 
 
         #region
         /// <summary>
         /// Fails only on a null target or one that is not a Chip9348ExtendProperty. Otherwise it
-        /// copies the nine values through the target's setters, so each raises a notification
-        /// there, and returns true without calling the base CopyTo.
+        /// stores the nine values in the target, which then raises a notification for each one
+        /// that changed, and returns true without calling the base CopyTo.
         /// </summary>
         public override bool CopyTo(object obj)
         {
@@ -82,15 +122,7 @@
                 return false;
 
             Chip9348ExtendProperty Chip9348ExtProperty = (Chip9348ExtendProperty)obj; //得到要被复制的对象
-            Chip9348ExtProperty.CurrentSet1 = this.CurrentSet1;
-            Chip9348ExtProperty.CurrentSet2 = this.CurrentSet2;
-            Chip9348ExtProperty.CurrentGain = this.CurrentGain;
-            Chip9348ExtProperty.LowGrayscaleCompensation = this.LowGrayscaleCompensation;
-            Chip9348ExtProperty.FirstScanCompensation = this.FirstScanCompensation;
-            Chip9348ExtProperty.CompensationMode = this.CompensationMode;
-            Chip9348ExtProperty.CurrentSet3 = this.CurrentSet3;
-            Chip9348ExtProperty.NextGhostAbatement = this.NextGhostAbatement;
-            Chip9348ExtProperty.Adjustment = this.Adjustment;
+            Chip9348ExtProperty.LoadSettings(this);
             return true;
         }
         public override object Clone() //克隆
